When the player plows through a manhole cover with Sucker or Vodka active, the cover is knocked away. The steps that do this are written out four times in the trigger handler: Sucker and Vodka, each for a cover lying in the road and for one in the air. The copies already differ in order and in whether the hole is touched. A change to how a knocked cover behaves has to be made four times, and it is easy to miss one. The cover should be knocked away in one place, with exactly the same results as today.

In `OnTriggerEnter` the player branch appears twice: once for a cover whose `Code.STATE` is "Stand" and once for a cover that is "Downing" or "Uping". Each has a Sucker arm and a Vodka arm, and both arms open with the same steps. The state becomes "Suckered" with the tag "Punched", or the state becomes "Punched" with the tag "Untagged" and the collider destroyed. Then the sprite is swapped to `Smashed_spr`, and the Alrilio callback runs. The Sucker arm picks between the two outcomes with `PlayerPrefs.GetInt("Sucker") == 4`. The Vodka arm always takes the "Punched" outcome.

There is only one real difference between the standing and the flying copies. The standing ones also set `OpenCD` to 0.1f on the `Manhole_Code` of `Hole`, and the flying ones do not. The order is not uniform either. In the standing Sucker arm `OpenCD` is set before the sprite swap, and in the standing Vodka arm it is set after. That is the kind of drift that four hand-copied blocks produce. The explanation of why a level-4 sucker keeps its collider and takes the "Punched" tag is attached to only one of the four copies.

I want one method that knocks the cover away. It takes two flags: whether the outcome is the suckered one, and whether the hole's cooldown is set. I am calling it `Knocked(bool suckered, bool openHole)` and making it `public virtual`, like every other method in the class. It sets the state and tag, destroys the collider in the punched case, swaps the sprite, and sets `OpenCD` to 0.1f when `openHole` is true. The explanatory comment moves into its summary, so it covers every caller.

I considered a separate method per outcome, one for punched and one for suckered. The Sucker arm would still need its own `if` on the player preference at both call sites. Passing the comparison result as the first argument puts that decision on a single line per site. I also considered leaving the Alrilio call inside the helper, selected by a third argument. `Suckered` and `Vodkad` are different calls, though. Keeping them at the call site makes each arm read as "knock the cover, tell the player which power did it", and the helper stays about the cover alone.

After the change the standing branch calls `Knocked(PlayerPrefs.GetInt("Sucker") == 4, true)` and then `Alrilio.Suckered`, or `Knocked(false, true)` and then `Alrilio.Vodkad`. The flying branch makes the same calls with `false` as the second argument. The graze and hit arms, the vehicle handling, `Hit`, `Death` and `Update` are untouched.

Take a cover at rest with Sucker level 4 and `SuckerCD` above zero when the player enters. Today the state becomes "Suckered", the tag "Punched", `OpenCD` 0.1f, the sprite smashed, and `Suckered("ManholeCover")` runs. Afterwards the result is identical, except that `OpenCD` is now set just after the sprite swap rather than just before it. Those touch different components, and nothing reads either value in between, so the order makes no difference.

Now take a cover in the "Uping" state hit by a player with only `VodkaCD` above zero. Today it becomes "Punched", is untagged, loses its collider, shows the smashed sprite and calls `Vodkad`, with no `OpenCD` write. Afterwards `Knocked(false, false)` does exactly that, and the `openHole` guard keeps the hole alone.

Edge cases stay as they are. The standing path already dereferences `Hole` on every Sucker and Vodka contact, so a cover without a hole fails there today and still fails in the same place. The flying path never touches `Hole`, and with `openHole` false it still does not. `Destroy(collider)` still runs only in the punched outcome, so a level-4 suckered cover keeps colliding, and its "Punched" tag is still checked by other covers' vehicle arms. The new method is purely additive. The callers in the game scene and in `Alrilio_Code` only set fields or read `Hole`, so nothing they rely on changes name or meaning.

A test should cover all four combinations: standing or flying, Sucker or Vodka. For each it should assert the resulting `Code.STATE`, the tag, whether the collider remains, that the sprite is `Smashed_spr`, and whether the hole's `OpenCD` became 0.1f. The Sucker arm needs checking with the preference at 4 and at some other value, since only 4 leads to "Suckered". It is worth pinning that the flying Vodka case leaves `OpenCD` at its prior value, because that is the asymmetry the flag now carries.

No comment elsewhere becomes false. The note in the flying branch, which says Punched and Suckered covers return early there, still holds, because `Knocked` only ever assigns those two states.

@@ -33,32 +33,12 @@
 			{
 				if (!(Alrilio.SuckerCD <= 0f))
 				{
-					// At Sucker level 4 the cover keeps its collider and takes the "Punched" tag.
-					// Other covers check for that tag and treat contact with it as a hit, so the
-					// cover keeps knocking things out as it flies.
-					if (PlayerPrefs.GetInt("Sucker") == 4)
-					{
-						Code.STATE = "Suckered";
-						gameObject.tag = "Punched";
-						((Manhole_Code)Hole.GetComponent(typeof(Manhole_Code))).OpenCD = 0.1f;
-					}
-					else
-					{
-						Code.STATE = "Punched";
-						gameObject.tag = "Untagged";
-						Destroy(collider);
-						((Manhole_Code)Hole.GetComponent(typeof(Manhole_Code))).OpenCD = 0.1f;
-					}
-					((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Smashed_spr;
+					Knocked(PlayerPrefs.GetInt("Sucker") == 4, true);
 					Alrilio.Suckered("ManholeCover");
 				}
 				else if (!(Alrilio.VodkaCD <= 0f))
 				{
-					Code.STATE = "Punched";
-					gameObject.tag = "Untagged";
-					Destroy(collider);
-					((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Smashed_spr;
-					((Manhole_Code)Hole.GetComponent(typeof(Manhole_Code))).OpenCD = 0.1f;
+					Knocked(false, true);
 					Alrilio.Vodkad("ManholeCover");
 				}
 				else
@@ -132,26 +112,12 @@
 			{
 				if (!(Alrilio.SuckerCD <= 0f))
 				{
-					if (PlayerPrefs.GetInt("Sucker") == 4)
-					{
-						Code.STATE = "Suckered";
-						gameObject.tag = "Punched";
-					}
-					else
-					{
-						Code.STATE = "Punched";
-						gameObject.tag = "Untagged";
-						Destroy(collider);
-					}
-					((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Smashed_spr;
+					Knocked(PlayerPrefs.GetInt("Sucker") == 4, false);
 					Alrilio.Suckered("ManholeCover");
 				}
 				else if (!(Alrilio.VodkaCD <= 0f))
 				{
-					Code.STATE = "Punched";
-					gameObject.tag = "Untagged";
-					Destroy(collider);
-					((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Smashed_spr;
+					Knocked(false, false);
 					Alrilio.Vodkad("ManholeCover");
 				}
 				else
@@ -191,6 +157,33 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Knocks the cover away after a Sucker or Vodka hit and shows the smashed sprite. A suckered
+	/// cover keeps its collider and takes the "Punched" tag. Other covers check for that tag and
+	/// treat contact with it as a hit, so the cover keeps knocking things out as it flies.
+	/// Otherwise the cover becomes "Punched", is untagged and loses its collider. With openHole
+	/// the hole's OpenCD is set to 0.1 as well.
+	/// </summary>
+	public virtual void Knocked(bool suckered, bool openHole)
+	{
+		if (suckered)
+		{
+			Code.STATE = "Suckered";
+			gameObject.tag = "Punched";
+		}
+		else
+		{
+			Code.STATE = "Punched";
+			gameObject.tag = "Untagged";
+			Destroy(collider);
+		}
+		((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Smashed_spr;
+		if (openHole)
+		{
+			((Manhole_Code)Hole.GetComponent(typeof(Manhole_Code))).OpenCD = 0.1f;
 		}
 	}
 
